The hourly news page can only ever play the first story in its list. Whatever button the user taps, it subscribes to the first story's ready event and plays that track, so a play button placed in each story's row would still start the first story. The page should play the story whose button was tapped. A button that does not belong to a story should keep playing the first story, as it does now. When the user taps a second story before the first is ready, only the latest tap should start playback. Leaving the page must still stop any pending story from playing.

Today `Button_Click` ignores its `sender` completely. It checks that `m_ViewModel.Stories` has a non-null first entry, takes `Stories[0]`, removes and re-adds `viewModel_OnReadyToPlayMp3` on it, and calls `PlayMp3()`. When the story raises `OnReadyToPlayMp3`, the handler calls `CheckPlaybackStateAndOptionallyPlayTrack()`. That may ask whether to stop outside music, and then calls `PlayTrack()`, which again reaches into `m_ViewModel.Stories[0]` for `ResolvedUrlToMp3`. The story is therefore fixed at index zero in three places: the tap, the track lookup and the unsubscribe in `OnNavigatedFrom`. The page cannot offer a play button per story even though it binds a whole story list.

The natural source for "which story" is the tapped element itself. In Silverlight, a button inside an item template inherits the item as its `DataContext`. A button elsewhere on the page inherits the page's `DataContext`, which `OnNavigatedTo` and `PhoneApplicationPage_Loaded` set to `m_ViewModel`, an `IStoryListViewModel`. So casting `sender` to `FrameworkElement` and its `DataContext` to `IStoryViewModel` gives the tapped story when there is one and null otherwise. In the null case I fall back to `Stories[0]`, so the existing page-level button behaves exactly as before. This relies on the list view model probably not also implementing `IStoryViewModel`; that is worth a quick look, but nothing suggests it does.

I put this choice in a small private method, `GetStoryToPlay(sender)`, so `Button_Click` only has to handle the subscription. It returns the tapped story if there is one. Otherwise it returns `Stories[0]` when `m_ViewModel`, `Stories` and a non-zero `Count` are all present, and null in every other case. A null first entry also comes back as null, which matches the existing `Stories[0] != null` check. `Button_Click` then simply does nothing when the result is null, as it does now when its guard fails.

Next comes the question of which story the ready event belongs to. I could read `sender` in `viewModel_OnReadyToPlayMp3`, but nothing here proves the story raises the event with itself as sender. Instead I keep one field, `m_SubscribedStory`, that `Button_Click` sets to the story it just subscribed. The handler passes that field to `CheckPlaybackStateAndOptionallyPlayTrack`, which now takes the story and hands it to `PlayTrack(IStoryViewModel story)`. `PlayTrack` builds the `Uri` from `story.ResolvedUrlToMp3`, using the same `UriKind.Absolute`, the same GUID-named `Song.FromUri` and the same `MessageBox.Show(ex.Message)` on failure. The null check collapses to `story != null`.

Keeping a single field only works if exactly one story is subscribed at any time. `Button_Click` already removes before adding on the same story, so repeated taps on one story don't stack handlers. The new case is a tap on story B while story A is still resolving. If A stayed subscribed, its ready event would arrive later, and the handler would play `m_SubscribedStory`, which is B by then. The result would be a double start, or B playing twice. So before subscribing the new story I unsubscribe the previous one when it is a different object. The comparison is by reference: `!=` on two interface references compares identity, which is what I want here.

In the handler I also skip everything when `m_SubscribedStory` is null. Otherwise `CheckPlaybackStateAndOptionallyPlayTrack` could pop the "Stop current track?" box and then play nothing. With the unsubscribe discipline this should not happen, but the guard keeps the dialog from appearing for no reason.

`OnNavigatedFrom` changes from "unsubscribe `Stories[0]` if present" to "unsubscribe `m_SubscribedStory` if set, then clear it". This is needed now that the subscribed story can be any item. It also fixes a quieter issue. If `Load` replaced the list's stories after a tap, which it probably does when the program id changes, the old code would detach from the new `Stories[0]` and leave the earlier story still pointing at this page. Clearing the field means returning to the page starts from a clean state, and `Button_Click` resubscribes on the next tap, as the existing comment promises.

An alternative would be tracking an index into `Stories` instead of the story object. But the list is shared through `ViewModelLocator` and can be reloaded underneath the page, so an index could point at a different story by the time the ready event fires. Holding the object avoids that.

I also considered making the page-level button smarter, for example playing a selected list item. That would need knowledge of the list control in the XAML, which this class does not reference anywhere. The `DataContext` approach needs no new names in markup: a template button just points its `Click` at the existing `Button_Click`.

For the first example, take a page with three stories and a play button in each row. Today, tapping the button on the third row subscribes to `Stories[0]`, calls its `PlayMp3()`, and when it is ready plays the first story's mp3. With the change, the button's `DataContext` is the third story. That story is subscribed and asked to resolve, and its own `ResolvedUrlToMp3` goes to `MediaPlayer.Play`.

For the second example, take the existing page button. Its `DataContext` is the `IStoryListViewModel`, the cast gives null, and the fallback returns `Stories[0]`. Subscription, ready event, outside-music check and playback are then the same as today. With an empty list both versions do nothing.

The header comment and the `PlayTrack` summary both say the page plays its first story. That becomes false, so I rewrite them. The header now mentions the tapped-or-first rule and the single subscription. The `Button_Click` summary gains a sentence about which story it picks, and the `OnNavigatedFrom` comment now refers to whichever story is tapped next. The new field gets a short summary stating who sets and clears it.

Public surface stays as it is. `ApplicationBarHelper`, the constructor and the page's XAML path are untouched, so the app's check for `HourlyNewsPage.xaml` and the main page's navigation to it keep working. `PlayTrack` and `CheckPlaybackStateAndOptionallyPlayTrack` are private, so adding the story parameter affects only this class. Error handling keeps its two forms: `ex.ToString()` in `Button_Click` and `ex.Message` in `PlayTrack`.

A test should pin down four things. A button whose `DataContext` is a story plays that story's URL. A button whose `DataContext` is the list plays the first story. Tapping A then B before A is ready leaves only B subscribed, so A's later ready event plays nothing. After navigating away, neither story's ready event reaches the page.

@@ -1,9 +1,10 @@
 /*
- * Shows the shared story list for the hourly news program and plays its first story through the
- * XNA media player. On navigation the page binds to the locator's story list and reloads it when
- * the current program's id differs. A button tap subscribes to the first story's ready event and
- * asks the story to play; that event leads to a check for other music before the track starts.
- * Leaving the page drops the subscription.
+ * Shows the shared story list for the hourly news program and plays a story through the XNA media
+ * player. On navigation the page binds to the locator's story list and reloads it when the current
+ * program's id differs. A button tap subscribes to the ready event of the tapped story, or of the
+ * first story when the button does not belong to one, and asks that story to play; the event leads
+ * to a check for other music before the track starts. Only one story is subscribed at a time, and
+ * leaving the page drops the subscription.
  */
 using System;
 using Dordaren.Npr.Presentation.Interfaces;
@@ -29,6 +30,12 @@
         private ApplicationBarBindingHelper m_ApplicationBarHelper;
         private IStoryListViewModel m_ViewModel;
 
+        /// <summary>
+        /// The one story whose OnReadyToPlayMp3 this page listens to, set by Button_Click and
+        /// cleared by OnNavigatedFrom; its track is the one played when the event arrives.
+        /// </summary>
+        private IStoryViewModel m_SubscribedStory;
+
         public HourlyNewsPage()
         {
             InitializeComponent();
@@ -81,13 +88,11 @@
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
             // A page that was left must not play the story when a later page asks for it;
-            // Button_Click subscribes again.
-            if (m_ViewModel != null &&
-                    m_ViewModel.Stories != null &&
-                    m_ViewModel.Stories.Count > 0 &&
-                    m_ViewModel.Stories[0] != null)
-            {
-                m_ViewModel.Stories[0].OnReadyToPlayMp3 -= viewModel_OnReadyToPlayMp3;
+            // Button_Click subscribes again to whichever story is tapped next.
+            if (m_SubscribedStory != null)
+            {
+                m_SubscribedStory.OnReadyToPlayMp3 -= viewModel_OnReadyToPlayMp3;
+                m_SubscribedStory = null;
             }
         }
 
@@ -102,19 +107,17 @@
         }
 
         /// <summary>
-        /// Plays only the first story; any failure, including a relative or malformed URL rejected
-        /// by the Uri constructor, is shown in a message box rather than thrown.
-        /// </summary>
-        private void PlayTrack()
+        /// Plays the given story and does nothing when it is null; any failure, including a
+        /// relative or malformed URL rejected by the Uri constructor, is shown in a message box
+        /// rather than thrown.
+        /// </summary>
+        private void PlayTrack(IStoryViewModel story)
         {
             try
             {
-                if (m_ViewModel != null &&
-                       m_ViewModel.Stories != null &&
-                       m_ViewModel.Stories.Count > 0 &&
-                       m_ViewModel.Stories[0] != null)
-                {
-                    Uri uriToMp3 = new Uri(m_ViewModel.Stories[0].ResolvedUrlToMp3, UriKind.Absolute);
+                if (story != null)
+                {
+                    Uri uriToMp3 = new Uri(story.ResolvedUrlToMp3, UriKind.Absolute);
 
                     // A fresh GUID gives each song a distinct name.
                     Song song = Song.FromUri(Guid.NewGuid().ToString(), uriToMp3);
@@ -128,7 +131,7 @@
             }
         }
 
-        private void CheckPlaybackStateAndOptionallyPlayTrack()
+        private void CheckPlaybackStateAndOptionallyPlayTrack(IStoryViewModel story)
         {
             // GameHasControl false with state Playing means music from outside this app is
             // playing, so the user decides: OK replaces it, Cancel leaves it playing and plays
@@ -141,40 +144,78 @@
                 
                 if(result == MessageBoxResult.OK)
                 {
-                    PlayTrack();
+                    PlayTrack(story);
                 }
 
             }
             else
             {
-                PlayTrack();
+                PlayTrack(story);
             }
         }
 
         private void viewModel_OnReadyToPlayMp3(object sender, EventArgs e)
         {
-            CheckPlaybackStateAndOptionallyPlayTrack();
-        }
-
-        /// <summary>
-        /// Playback does not start here; the track plays from viewModel_OnReadyToPlayMp3 once the
-        /// story raises OnReadyToPlayMp3.
+            // Button_Click keeps exactly one story subscribed, so the ready event belongs to it.
+            if (m_SubscribedStory != null)
+            {
+                CheckPlaybackStateAndOptionallyPlayTrack(m_SubscribedStory);
+            }
+        }
+
+        /// <summary>
+        /// A button inside a story's item template carries that story as its DataContext; any other
+        /// button, such as one bound to the page's story list, falls back to the first story.
+        /// </summary>
+        private IStoryViewModel GetStoryToPlay(object sender)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+
+            if (element != null)
+            {
+                IStoryViewModel tappedStory = element.DataContext as IStoryViewModel;
+
+                if (tappedStory != null)
+                {
+                    return tappedStory;
+                }
+            }
+
+            if (m_ViewModel != null &&
+                    m_ViewModel.Stories != null &&
+                    m_ViewModel.Stories.Count > 0)
+            {
+                return m_ViewModel.Stories[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the story the tapped button belongs to, or the first story otherwise. Playback
+        /// does not start here; the track plays from viewModel_OnReadyToPlayMp3 once the story
+        /// raises OnReadyToPlayMp3.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (m_ViewModel != null &&
-                        m_ViewModel.Stories != null &&
-                        m_ViewModel.Stories.Count > 0 &&
-                        m_ViewModel.Stories[0] != null)
-                {
-                    IStoryViewModel viewModel = m_ViewModel.Stories[0];
+                IStoryViewModel viewModel = GetStoryToPlay(sender);
+
+                if (viewModel != null)
+                {
+                    // Only one story listens at a time: tapping another story stops the earlier
+                    // one from playing when its ready event arrives later.
+                    if (m_SubscribedStory != null && m_SubscribedStory != viewModel)
+                    {
+                        m_SubscribedStory.OnReadyToPlayMp3 -= viewModel_OnReadyToPlayMp3;
+                    }
 
                     // Removing before adding keeps exactly one subscription, so repeated taps
                     // don't play the track several times for a single ready event.
                     viewModel.OnReadyToPlayMp3 -= viewModel_OnReadyToPlayMp3;
                     viewModel.OnReadyToPlayMp3 += viewModel_OnReadyToPlayMp3;
+                    m_SubscribedStory = viewModel;
                     viewModel.PlayMp3();
                 }
             }
